When every cell of a grid panel already holds something, adding content without naming a cell silently loses it. The caller gets no element on screen and no sign that anything went wrong, so anyone filling a grid from a list of unknown length must work out the row or column count beforehand.

Let a grid be told, from code, to gain a row or a column when it is full, so the content always has somewhere to go. Grids that do not ask for this must behave as now, and the choice need not be saved to XML.

The one-argument AddContent walks the grid with rows on the outside and columns on the inside, and hands the content to the first cell whose ChildrenCount is 0. If the loops finish without finding one, the method simply ends. Its own comment says as much: content is dropped when every cell holds something. It returns void, so a caller has no way to learn that this happened.

That suits a fixed layout such as a toolbar with a known number of slots. It is awkward for an inventory or a shop list, where the number of items is only known at run time. The caller has to count the items, divide by the column count, round up and set the row count before the first call, and must repeat that whenever an item arrives later. The grid already knows when it is full, so it is the natural place to handle this.

Take a grid of 2 rows and 2 columns with all four cells occupied, and add a fifth label. Under the present lines the loops test columns 0 and 1 of row 0, then columns 0 and 1 of row 1, find a child in each, and fall out. The label never gets a parent. Nothing is thrown and the grid stays 2 by 2.

With growth by rows, the same call fails its first search, raises RowCount from 2 to 3 and searches again. The first empty cell is now column 0, row 2, so the label lands there, and a sixth element goes to column 1, row 2 without further growth. With growth by columns, ColumnCount goes from 2 to 3 and the second search stops at column 2, row 0; the sixth element then goes to column 2, row 1.

I want a choice of direction rather than a plain on or off switch. A vertical list wants new rows and a horizontal strip wants new columns, and the grid treats both dimensions alike, with a settable count for each. A small enum, GridGrowType, with None, Rows and Columns says this clearly, and its name follows the Type suffix that the alignment enums of this library use. A boolean would force one direction on everybody or need a second setting beside it.

The default has to be None. Existing callers build a 2 by 2 grid and add a label to it, or a grid of 2 rows and 3 columns and add a button, and none of them asks for growth. With None the failed search is followed by nothing at all, so a full grid still ignores the content exactly as it does today. I set the value in the constructor beside columnCount and rowCount, where the other starting values are given, although None is also the enum's zero value.

To grow, I go through the public RowCount and ColumnCount properties and not the fields. The ColumnCount setter calls Adjust, then NotifyPropertyChanged and NotifyDirty, and RowCount presumably does the same. Writing the field directly would leave the cell array at its old size and keep listeners uninformed. It also means a listener hears about the new count before the content is in its cell, which is the same order a caller gets when resizing by hand and then adding.

After growing I search again rather than computing the new cell's position. The position is easy to derive, column 0 of the last row or row 0 of the last column, but the second search relies on less. It reuses the checks on gridPanels that the loop already makes, and it copes with a property listener that puts something into the new cell first. If the second search still finds nothing, the content is not added, which is no worse than today, and there is no loop that could keep growing.

Searching twice is the reason to move the loops into a private helper, FindEmptyCell, which reports the column and row through out parameters. The order of the loops and the long condition stay as they are, so which empty cell is picked does not change for any grid. That also holds for a grid growing by columns: filling still runs left to right along a row before moving down, and a cell that has been emptied is used again before anything grows.

Null content needs care. At present a null argument on a full grid does nothing, and on a grid with a free cell it is passed to the overload that takes a column and a row. If growth ignored this case, AddContent(null) on a full grid would leave an extra empty row behind for no content. So growth only happens when content is not null, while the path through a free cell is left alone.

The overload with an explicit column and row keeps its own behaviour. A caller naming a cell has picked a place in a layout of known size, and an index that is wrong by a large amount would create a great many panels if the grid stretched to meet it. The placing itself still goes through that overload, which is virtual, so a subclass that overrides it keeps seeing every addition.

The setting is meant for code that fills a grid while the program runs. The constants for the two counts sit under the heading for XmlNode values, and I take it that these are what gets written; a grown grid would then be saved at its grown size without extra work. Storing the mode as well would add an attribute that older files lack, and I see no need to touch the format for it. To keep that honest, the property is marked not browsable, so a designer does not offer a value that would vanish on reload, and its name constant stands apart with a comment saying it is not stored. A loaded grid therefore starts with None unless code sets it.

Changing the mode moves nothing on screen, so its setter raises the property notification and leaves the dirty flag alone. Growth itself does change the layout: the panel's area is probably shared evenly among the cells, so each added row or column would make the others smaller. That fits a panel with a fixed size, and the caller who turns growth on can enlarge the panel if needed. The summary of AddContent should also change, since it says little about the order and nothing about a full grid.

A test should fill a 2 by 2 grid and add a fifth element under each mode. With None the counts stay at 2 and 2 and RemoveContent on the fifth element should return false; with Rows the counts are 3 rows and 2 columns, with Columns 2 rows and 3 columns, and RemoveContent should find the element. Two more cases are worth pinning: a sixth element causes no second growth, and null content on a full grid leaves both counts untouched in every mode.

@@ -11,6 +11,27 @@
 {
 
     /// <summary>
+    /// Tells how a grid panel grows when content is added and every cell is in use.
+    /// </summary>
+    public enum GridGrowType
+    {
+        /// <summary>
+        /// The grid keeps its size and the content is dropped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A new row is added to the bottom of the grid.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// A new column is added to the right side of the grid.
+        /// </summary>
+        Columns
+    }
+
+    /// <summary>
     /// UI grid panel.
     /// </summary>
     public class GridPanel : Panel
@@ -23,6 +44,9 @@
         private const string RowCountProperty = "RowCount";
         private const string ColumnCountProperty = "ColumnCount";
 
+        // Used only for change notifications, not stored to xml
+        private const string GrowTypeProperty = "GrowType";
+
         /// <summary>
         /// Panels in this grid.
         /// </summary>
@@ -42,6 +66,11 @@
         /// Dirty flag
         /// </summary>
         private bool ignoreChildDirtyFlag;
+
+        /// <summary>
+        /// How the grid grows when it is full.
+        /// </summary>
+        private GridGrowType growType;
 
         #endregion
 
@@ -110,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// How the grid grows when content is added without a cell and every cell is in use.
+        /// This is a run time setting, it is not saved to xml.
+        /// </summary>
+        [Browsable(false)]
+        public GridGrowType GrowType
+        {
+            get
+            {
+                return growType;
+            }
+            set
+            {
+                if (growType != value)
+                {
+                    growType = value;
+
+                    // Notify, the layout itself does not change here
+                    NotifyPropertyChanged(GrowTypeProperty);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -133,6 +185,7 @@
 
             columnCount = 1;
             rowCount = 1;
+            growType = GridGrowType.None;
             ignoreChildDirtyFlag = false;
 
             // The array is indexed column first, then row: gridPanels[col][row].
@@ -207,24 +260,71 @@
         }
 
         /// <summary>
-        /// Add content from top to left of the grid cell
-        /// </summary>
-        /// <param name="content"></param>
+        /// Add content to the first empty cell of the grid. If every cell holds something,
+        /// GrowType tells whether the grid grows or the content is dropped.
+        /// </summary>
+        /// <param name="content">Content to add</param>
         public virtual void AddContent(BaseElement content)
         {
+            int col;
+            int row;
+            bool found = FindEmptyCell(out col, out row);
+
+            // Null content never grows the grid, it would only leave empty cells behind.
+            if (!found && content != null && GrowGrid())
+            {
+                found = FindEmptyCell(out col, out row);
+            }
+
+            if (found)
+            {
+                AddContent(col, row, content);
+            }
+        }
+
+        /// <summary>
+        /// Find the first empty cell.
+        /// </summary>
+        /// <param name="col">Column number of the cell, -1 if not found</param>
+        /// <param name="row">Row number of the cell, -1 if not found</param>
+        /// <returns>True if an empty cell was found</returns>
+        private bool FindEmptyCell(out int col, out int row)
+        {
             // The rows loop on the outside, so cells fill left to right along a row before moving
-            // down. Content goes into the first empty cell; if every cell holds something, it is
-            // dropped.
-            for (int row = 0; row < RowCount; row++)
-            {
-                for (int col = 0; col < ColumnCount; col++)
+            // down.
+            for (row = 0; row < RowCount; row++)
+            {
+                for (col = 0; col < ColumnCount; col++)
                 {
                     if (gridPanels != null && col < gridPanels.Length && gridPanels[col] != null && row < gridPanels[col].Length && gridPanels[col][row] != null && gridPanels[col][row].ChildrenCount == 0)
                     {
-                        AddContent(col, row, content);
-                        return;
-                    }
-                }
+                        return true;
+                    }
+                }
+            }
+
+            col = -1;
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Grow the grid by one row or column according to the grow type.
+        /// </summary>
+        /// <returns>True if the grid was grown</returns>
+        private bool GrowGrid()
+        {
+            // The properties are used so that the cells are rebuilt and listeners are notified.
+            switch (growType)
+            {
+                case GridGrowType.Rows:
+                    RowCount++;
+                    return true;
+                case GridGrowType.Columns:
+                    ColumnCount++;
+                    return true;
+                default:
+                    return false;
             }
         }
 
